A difficulty card on the activity dungeon screen shows only the first two rewards listed in gift_show. Any further entries are dropped without a trace, so a player choosing a difficulty cannot see everything it gives. The card should let every listed reward be seen in the existing two slots, by itself: the first pair shows first, and the rest follow in turn every few seconds, round and round. Cards with one or two rewards must look as they do now. An extra entry that cannot be read should be passed over and not break the card.

The card fills its reward slots inside CommitData. It splits gift_show on '|', parses element 0 into mGoods1, and, when there is more than one element, parses element 1 into mGoods2. Nothing reads element 2 or anything after it. The comment above the block says so openly: entries past the second are not shown. So the data can describe more rewards than the card will ever admit to, and nothing on the card hints at the missing ones.

A concrete value makes it plain. With "1,2,3|4,5,6|7,8,9" the split gives three elements. Today mGoods1 gets bid 1, id 2, num 3, mGoods2 gets bid 4, id 5, num 6, and the third element is left in the array. The player sees exactly what "1,2,3|4,5,6" would have shown.

The first remedy that comes to mind is a third and a fourth goods item. The slots are UIGoodsItemRenderer components that belong to the card's layout, so more of them means changing the layout as well as this class, and it only moves the limit from two to some other number. A list that grows again runs into the same wall. I prefer to keep the two slots and change what they hold over time.

Turning by a tap is the other candidate. That needs a button, which the layout would have to supply, and a tap on a goods item may already mean something, since that component probably handles its own input. An automatic turn needs neither. I therefore treat the entries as pages of two, show page zero at once, and step to the next page at a fixed interval of three seconds, going back to the first after the last.

For the timer I use InvokeRepeating and CancelInvoke. The alternative is an Update method that counts time, but the base class may well have an Update of its own, and declaring another here could hide it. A repeating invoke also costs nothing for the common card with one or two rewards, because I only start it when the entries do not fit on one page.

The three-entry example then goes like this. Page zero shows bid 1 and bid 4, as it does now. After three seconds the page index becomes 1, the first entry of that page is at index 2, and mGoods1 gets bid 7, id 8, num 9. The second position would be index 3, which is past the end, so mGoods2 is hidden. Three seconds later the index wraps to 0 and the second slot comes back. Hiding the odd slot matches what the card already does for a single reward, so it brings in no new look.

For "1,2,3" nothing moves. There is one entry, the first slot is filled, the second is hidden, and no timer starts. For "1,2,3|4,5,6" both slots are filled and again no timer starts. The order within the page is also kept: the second slot is made active before its data is set, as now.

Reading more of the string brings one risk I have to deal with. Since entries past the second are ignored today, a row such as "1,2,3|4,5,6|" with a trailing separator works. If I simply parsed everything, int.Parse would throw on the empty third piece and a card that used to work would fail. So extra entries go through a check first: at least three parts, and the first three must be integers. One that fails is passed over. With that row the card keeps two entries and stays still.

I do not extend that leniency to the first two entries. They are parsed strictly today and a malformed one throws from CommitData. Softening that would turn a visible data mistake into a quietly missing reward, and it is not what is being asked for. They are kept without the check and parsed as before when the first page is shown, so the failure still comes at the same moment.

I keep the raw entry strings and build a new ResourceValue each time a slot is filled. Holding on to the converted values would save a little parsing, but the present code calls ToValueByBID on a fresh object every time, and I cannot assume that calling it repeatedly on one instance is harmless. Parsing three small integers every few seconds is of no consequence.

Reuse of the card needs care. DungeonNewFightSelect fetches this component from a row, and a row may well receive another record later. Each time the visible branch runs I therefore cancel any running timer, clear the entries and reset the page index before reading the new string. Without that, a second InvokeRepeating would run beside the first and the pages would turn too fast, or a card that went from three rewards to one would step to a page that does not exist.

The branch that hides the card must stop the timer as well. An invoke is not halted by deactivating the GameObject, so a card hidden after showing three rewards would keep refilling its slots. There is also the case where a parent window is closed and the card itself is never told. For that the turning method returns early while the object is not active in the hierarchy, which leaves the page where it was and lets it carry on when the window is opened again.

Some limits I accept. Nothing on the card announces that more rewards are coming, since a page marker would need its own widget in the layout. The interval follows scaled time, so pages stand still if the game sets the time scale to zero, which seems acceptable for a reward preview. It still has to be checked that UIGoodsItemRenderer redraws fully when its Data is replaced while it is on screen, though cards that are refreshed probably depend on that already.

A test should pin down the page contents for one, two, three, four and five entries, including the hidden second slot on an odd last page and the return to the first page. It should also cover a trailing separator and a non-numeric third entry, both of which must leave the first two rewards showing. Finally, it should set a three-reward record and then a one-reward record on the same card, wait beyond the interval and confirm that nothing turns. The file's header comment also has to change, because it promises at most two goods.

@@ -3,8 +3,8 @@
  * looks up the player's FubenActivityListVO for the record's new_type through DungeonModel and
  * shows the card only when that entry exists with cost_energy 1; otherwise its GameObject is
  * hidden. A visible card shows rewards, a level gate or recommended power, difficulty sprites and
- * up to two goods parsed from gift_show. The fight button raises "Common_Fight" with the record
- * itself.
+ * the goods parsed from gift_show, two at a time; when there are more, the pairs take turns. The
+ * fight button raises "Common_Fight" with the record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 
 public class UIDungeonNewFightSelectItemRenderer : UIItemRenderer
 {
+
+    // The card has two goods items, so the gifts are shown in pages of two.
+    private const int GIFTS_PER_PAGE = 2;
+    private const float GIFT_PAGE_SECONDS = 3f;
+    // Name of the method below that the repeating timer calls.
+    private const string TURN_GIFT_PAGE = "TurnGiftPage";
 
     private UISprite background;
     private UIButton fight;
@@ -25,6 +31,9 @@
 
     private UIGoodsItemRenderer mGoods1;
     private UIGoodsItemRenderer mGoods2;
+
+    private List<string> mGiftEntries = new List<string>();
+    private int mGiftPage;
 
     private DungeonModel mModel;
     private FubenActivityListVO mDataVO;
@@ -111,39 +120,90 @@
                     titleBackground.spriteName = mDataVO.cost_energy == 1 ? "hard"+ (vo.difficulty_lv - 2) : "hard-disable" + (vo.difficulty_lv - 2);
                 }
 
-                // gift_show holds entries split by '|', each "bid,id,num" parsed as integers, e.g.
-                // "1,2,3|4,5,6" fills both goods items; with no '|' the second is hidden, and
-                // entries past the second are not shown.
-                string[] tagGift = vo.gift_show.Split('|');
-                string[] one = tagGift[0].Split(',');
-                ResourceValue val = new ResourceValue();
-                val.bid = int.Parse(one[0]);
-                val.id = int.Parse(one[1]);
-                val.num = int.Parse(one[2]);
-                mGoods1.Data = val.ToValueByBID();
-                if (tagGift.Length > 1)
-                {
-                    mGoods2.gameObject.SetActive(true);
-                    string[] two = tagGift[1].Split(',');
-                    ResourceValue val2 = new ResourceValue();
-                    val2.bid = int.Parse(two[0]);
-                    val2.id = int.Parse(two[1]);
-                    val2.num = int.Parse(two[2]);
-                    mGoods2.Data = val2.ToValueByBID();
-                    
-                }
-                else
-                {
-                    mGoods2.gameObject.SetActive(false);
-                }
+                ShowGifts(vo.gift_show);
             }
             else
             {
+                CancelInvoke(TURN_GIFT_PAGE);
                 this.gameObject.SetActive(false);
             }
 		}
 	}
 
+    // gift_show holds entries split by '|', each "bid,id,num" parsed as integers, e.g.
+    // "1,2,3|4,5,6" fills both goods items; with no '|' the second is hidden. With more than two
+    // entries the first pair is shown at once and a timer turns to the following ones.
+    private void ShowGifts(string giftShow)
+    {
+        // The card may be given another record while its pages are still turning.
+        CancelInvoke(TURN_GIFT_PAGE);
+        mGiftEntries.Clear();
+        mGiftPage = 0;
+
+        string[] entries = giftShow.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // An unreadable extra entry, such as the one after a trailing '|', is passed over.
+            if (i < GIFTS_PER_PAGE || IsReadableGift(entries[i]))
+            {
+                mGiftEntries.Add(entries[i]);
+            }
+        }
+
+        ShowGiftPage();
+        if (mGiftEntries.Count > GIFTS_PER_PAGE)
+        {
+            InvokeRepeating(TURN_GIFT_PAGE, GIFT_PAGE_SECONDS, GIFT_PAGE_SECONDS);
+        }
+    }
+
+    private bool IsReadableGift(string entry)
+    {
+        string[] parts = entry.Split(',');
+        int number;
+        return parts.Length >= 3
+            && int.TryParse(parts[0], out number)
+            && int.TryParse(parts[1], out number)
+            && int.TryParse(parts[2], out number);
+    }
+
+    private void ShowGiftPage()
+    {
+        int first = mGiftPage * GIFTS_PER_PAGE;
+        ShowGift(mGoods1, mGiftEntries[first]);
+
+        // An odd last page leaves the second goods item hidden.
+        bool hasSecond = first + 1 < mGiftEntries.Count;
+        mGoods2.gameObject.SetActive(hasSecond);
+        if (hasSecond)
+        {
+            ShowGift(mGoods2, mGiftEntries[first + 1]);
+        }
+    }
+
+    private void ShowGift(UIGoodsItemRenderer goods, string entry)
+    {
+        string[] parts = entry.Split(',');
+        ResourceValue val = new ResourceValue();
+        val.bid = int.Parse(parts[0]);
+        val.id = int.Parse(parts[1]);
+        val.num = int.Parse(parts[2]);
+        goods.Data = val.ToValueByBID();
+    }
+
+    // Called by the repeating timer; after the last page it goes back to the first.
+    private void TurnGiftPage()
+    {
+        // The timer keeps running while a parent is hidden; the page waits until it is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int pageCount = (mGiftEntries.Count + GIFTS_PER_PAGE - 1) / GIFTS_PER_PAGE;
+        mGiftPage = (mGiftPage + 1) % pageCount;
+        ShowGiftPage();
+    }
+
     private void OnFight()
     {
         // Nothing is raised until an owner assigns eventHandler.
